The panel's handlers that open the HCM computational engine workbook exist twice, once for the 6th edition and once for the 7th. They are near copies that differ only in which workbook they open and which output folder they use, and the two output-folder methods repeat each other the same way. Any fix to the Excel launch has to be made twice, and the copies can drift apart unnoticed. Keep a single launch sequence and a single folder layout for both editions, with the same workbooks, fallback copies, cell contents and folder paths as today.

The 7th edition handler, btnCompEngineClick7, is a long sequence: it starts Excel, turns alerts off, tries one workbook path, falls back to a second, writes one cell on the first sheet and one on the second, and restores alerts in a finally block. Its own opening comment says it is the same launch sequence as btnCompEngineClick6. That comment is the problem in one sentence: the code knows it is a copy and asks the reader to keep the two in step by hand.

Going through the 7th edition handler for anything that belongs to its edition, I find three things. The relative path of the workbook under Common\Libraries is one. The folder method called in the fallback and again for cell 9, 4 is another. The last is the workbook's file name in the fallback, which is only the tail of the first path. Everything else is about Excel, not about an edition. The 6th edition handler shows the same three spots, with Version8_28.xlsm and DoGetHCM6thOutDir in them.

So I want one private method holding the launch sequence, with the two click handlers reduced to a call that states what is particular to their edition. I let the existing 6th edition body become that shared method, because it carries the fuller comments, and I drop the 7th edition body. Before relying on that, the stretches of the 6th edition body that I leave as they are still have to be compared with the 7th edition block; the old comment says they match, and I expect they do.

The shared method, LaunchCompEngine, takes the workbook path relative to the running assembly's folder and a way to get the output folder. The second parameter deserves care. The obvious choice is a plain string, with each handler passing DoGetHCM6thOutDir() or DoGetHCM7thOutDir(). That would change behaviour, because those methods create directories on disk while working out the path.

Today the 7th edition handler only asks for the folder in two situations: inside the try around the fallback open, and when the second sheet has been found. If Excel cannot be started, the folder is never touched. With a string argument it would be created on every click, before Excel is even tried. A failure to create it would also escape from the handler at once, whereas in the fallback it is caught today and simply leaves xlWorkbook null. Passing a Func<string> keeps both the moment of the call and the surrounding catch as they are.

For the fallback file name I considered a third parameter, but it would always repeat the end of the first one. Path.GetFileName(filename) gives the same text, since filename at that point still holds the first path. For the 7th edition that yields C16_V08-30_V6thED_USCE.xlsm, and for the 6th Version8_28.xlsm, exactly the literals used now. The folder with the space in its name, C16_V08-30 Engine, is an earlier segment and does not affect the result.

Take the 7th edition with the assembly in C:\App\a\b\c and a local app-data folder of C:\Data\. At present filename starts as C:\App\a\b\c\..\..\..\Common\Libraries\HCM7thEdition\CompEngine\C16_V08-30 Engine\C16_V08-30_V6thED_USCE.xlsm. If that does not open, it becomes C:\Data\HCM7th\SynchroValues\C16_V08-30_V6thED_USCE.xlsm, and cell 9, 4 of the second sheet receives C:\Data\HCM7th\SynchroValues\HCMTextTo. With the shared method, the first string is the same assembly folder plus the path the handler passes, the second is getOutDir() plus the file name taken from the first, and the cell gets getOutDir() plus HCMTextTo. All three come out identical.

The 6th edition follows the same route. Its first path ends in HCM6thEdition\CompEngine\Version8_28.xlsm. Its fallback is DoGetHCM6thOutDir() plus Version8_28.xlsm both before and after, because the delegate it passes is that very method.

The folder methods have the same shape of duplication. DoGetHCM7thOutDir appends HCM7th\ to the local app-data folder, creates the directory if it is missing, appends SynchroValues\, creates that too, and returns the path with its trailing separator. Its comment points at DoGetHCM6thOutDir for the layout. I turn the 6th edition body into a private DoGetHCMOutDir that takes the edition folder name, and both public methods call it.

The edition folder is passed without a separator, and DoGetHCMOutDir adds it. With C:\Data\ and HCM6th, the first step gives C:\Data\HCM6th\, which is what the current line produces from its literal. The same call with HCM7th gives C:\Data\HCM7th\. The trailing separator matters because the launch code, and probably the text exports too, append file names by plain concatenation.

DoGetHCM6thOutDir, DoGetHCM7thOutDir and the two click handlers keep their names, visibility and signatures. The handlers are probably wired up from the window's markup by name, and the main form constructs the window with no arguments, which stays possible. The two new methods are private and static, as neither needs anything from the window instance.

I leave ExportHCM6th and ExportHCM7th as two methods, even though they are probably close relatives as well. They deal with edition-specific record and support types, so joining them would need generics or an interface on types outside this window, which is a larger step than removing a copied Excel sequence. The comment beside cell 9, 4 does need rewording, though: it names ExportHCM6th as the writer of the text file, and in a shared method that would be true for only one of the two callers.

The error handling stays where it is. A failed first open still leads to the fallback, a failed fallback still leaves the handler quietly with Excel open, and the finally block still restores DisplayAlerts. If the folder method throws while the second sheet is being filled, the exception still passes through that finally block and out of the handler, as it does in the 7th edition code now.

The folder methods are the easy part to pin down in a test: each should return a path ending in HCM6th\SynchroValues\ or HCM7th\SynchroValues\, and the directory should exist afterwards. The launch itself needs Excel, so I would check it by hand for both editions. One run should have the library workbook in place, and another should have only the copy in the output folder, looking at cell 9, 4 of the second sheet each time. On a machine without Excel, a click should leave no new output folder behind, which is the case the delegate exists to protect.

@@ -895,14 +895,24 @@
 
     public void btnCompEngineClick6(object sender, RoutedEventArgs e)
     {
+        LaunchCompEngine(@"\..\..\..\Common\Libraries\HCM6thEdition\CompEngine\Version8_28.xlsm", DoGetHCM6thOutDir);
+    }
+
+    /// <summary>
+    /// Opens an edition's computational engine workbook in Excel and points it at that edition's
+    /// text export. The output folder is passed as a method because asking for it creates it on
+    /// disk, which should happen only when the folder is needed.
+    /// </summary>
+    private static void LaunchCompEngine(string workbookPath, Func<string> getOutDir)
+    {
         string filename = string.Empty;
         dynamic ExcelApp = null;
         dynamic xlWorkbook = null;
         dynamic xlWorksheet = null;
 
-        // The workbook path is three folders above the running assembly's folder. If that open
-        // fails, the copy in DoGetHCM6thOutDir is tried next.
-        filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\..\..\Common\Libraries\HCM6thEdition\CompEngine\Version8_28.xlsm";
+        // The workbook path is relative to the running assembly's folder. If that open fails, the
+        // copy of the same name in the edition's output folder is tried next.
+        filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + workbookPath;
 
         ExcelApp = null;
         xlWorkbook = null;
@@ -942,7 +952,7 @@
                 {
                     try
                     {
-                        filename = DoGetHCM6thOutDir() + @"Version8_28.xlsm";
+                        filename = getOutDir() + Path.GetFileName(filename);
 
                         xlWorkbook = ExcelApp.Workbooks.Open(filename);
                     }
@@ -987,9 +997,9 @@
                         xlWorksheet.Select();
 
                         // The second sheet receives the output folder plus HCMTextTo, the base
-                        // name of the .txt file that ExportHCM6th writes there, and that cell is
-                        // left selected.
-                        xlWorksheet.Cells[9, 4] = DoGetHCM6thOutDir() + @"HCMTextTo";
+                        // name of the .txt file that the edition's export method writes there, and
+                        // that cell is left selected.
+                        xlWorksheet.Cells[9, 4] = getOutDir() + @"HCMTextTo";
 
                         xlWorksheet.Cells[9, 4].Select();
                     }
@@ -1058,11 +1068,16 @@
 
     public static string DoGetHCM6thOutDir()
     {
+        return DoGetHCMOutDir("HCM6th");
+    }
+
+    private static string DoGetHCMOutDir(string editionFolder)
+    {
         string path = string.Empty;
 
         // The local app-data folder is joined by plain concatenation, so it must end with a path
         // separator. The returned path also ends with one, so callers can append file names.
-        path = CommonConstantsUnit.SynchroLocalAppDataFolder() + @"HCM6th\";
+        path = CommonConstantsUnit.SynchroLocalAppDataFolder() + editionFolder + @"\";
 
         // Both folder levels are created on demand, so even asking for the path creates them on
         // disk.
@@ -1108,103 +1123,7 @@
 
     public void btnCompEngineClick7(object sender, RoutedEventArgs e)
     {
-        string filename = string.Empty;
-        dynamic ExcelApp = null;
-        dynamic xlWorkbook = null;
-        dynamic xlWorksheet = null;
-
-        // Same launch sequence as btnCompEngineClick6, using the 7th edition workbook, its copy in
-        // DoGetHCM7thOutDir as fallback, and the same two cell writes.
-        filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\..\..\Common\Libraries\HCM7thEdition\CompEngine\C16_V08-30 Engine\C16_V08-30_V6thED_USCE.xlsm";
-
-        ExcelApp = null;
-        xlWorkbook = null;
-        xlWorksheet = null;
-
-        try
-        {
-            ExcelApp = new Excel.ApplicationClass();
-        }
-        catch (Exception)
-        {
-            ExcelApp = null;
-        }
-
-        if (ExcelApp != null)
-        {
-            try
-            {
-                ExcelApp.Visible = true;
-
-                ExcelApp.DisplayAlerts = false;
-
-                try
-                {
-                    xlWorkbook = ExcelApp.Workbooks.Open(filename);
-                }
-                catch (Exception)
-                {
-                    xlWorkbook = null;
-                }
-
-                if (xlWorkbook == null)
-                {
-                    try
-                    {
-                        filename = DoGetHCM7thOutDir() + @"C16_V08-30_V6thED_USCE.xlsm";
-
-                        xlWorkbook = ExcelApp.Workbooks.Open(filename);
-                    }
-                    catch (Exception)
-                    {
-                        xlWorkbook = null;
-                    }
-                }
-
-                if (xlWorkbook != null)
-                {
-                    try
-                    {
-                        xlWorksheet = xlWorkbook.WorkSheets[1];
-                    }
-                    catch (Exception)
-                    {
-                        xlWorksheet = null;
-                    }
-
-                    if (xlWorksheet != null)
-                    {
-                        xlWorksheet.Select();
-
-                        xlWorksheet.Cells[12, 30] = xlWorksheet.Cells[13, 27];
-                    }
-
-                    try
-                    {
-                        xlWorksheet = xlWorkbook.WorkSheets[2];
-                    }
-                    catch (Exception)
-                    {
-                        xlWorksheet = null;
-                    }
-
-                    if (xlWorksheet != null)
-                    {
-                        xlWorksheet.Select();
-
-                        // Points the workbook at the 7th edition export's base name in its own
-                        // folder.
-                        xlWorksheet.Cells[9, 4] = DoGetHCM7thOutDir() + @"HCMTextTo";
-
-                        xlWorksheet.Cells[9, 4].Select();
-                    }
-                }
-            }
-            finally
-            {
-                ExcelApp.DisplayAlerts = true;
-            }
-        }
+        LaunchCompEngine(@"\..\..\..\Common\Libraries\HCM7thEdition\CompEngine\C16_V08-30 Engine\C16_V08-30_V6thED_USCE.xlsm", DoGetHCM7thOutDir);
     }
 
     public void ExportHCM7th()
@@ -1259,24 +1178,7 @@
 
     public static string DoGetHCM7thOutDir()
     {
-        string path = string.Empty;
-
-        // Same two-level folder layout as DoGetHCM6thOutDir, under an HCM7th folder.
-        path = CommonConstantsUnit.SynchroLocalAppDataFolder() + @"HCM7th\";
-
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        path += @"SynchroValues\";
-
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return DoGetHCMOutDir("HCM7th");
     }
 
     }
